The test publisher can only take a game folder all the way to approval in one go. Nothing in it lets a test stop while a submission is still waiting for the admin, or have the admin turn it down, so tests of those states have to repeat the packing, upload and setup themselves. I want the helper to cover the whole review cycle: submit and leave waiting, approve, turn down, and ask whether a submission is still waiting and which game it belongs to. Tests that publish in one call must keep working unchanged.

PublishAsync is a single method that sets up the accounts, packs and submits the folder, creates a category for a new game, finds the pending submission by title, approves it and reads the game id back. The submission only exists as a local variable in the middle of that sequence. By the time a caller gets control again, the review is over and the only thing handed back is a game id.

That makes two of the three interesting states of a submission unreachable through the helper. A test cannot look at a submission that is still waiting, because the approval follows immediately, and it cannot have one turned down, because the call to AdminReviewSubmissionAsync passes a fixed true. The accounts that would be needed to do it by hand sit in the private _admin and _developer fields, so a test would have to sign in again and rebuild the upload steps.

The natural seam is the submission id. Everything before it is the developer's work and everything after it is the admin's decision. I therefore let SubmitAsync do the first half and return the id, and let ApproveAsync and RejectAsync each take an id and make the decision. PublishAsync remains with its exact signature and becomes the composition of submit and approve, so there is still one path through the upload code and not two that can drift apart.

The alternative the code suggests is a flag on PublishAsync that says whether to approve. I decide against it because the return value would then mean different things: a game id when approved, and nothing sensible otherwise, since Value throws on a submission without a game id. A flag also could not express submitting now and approving later in the same test, which is the most useful sequence here, as it allows an assertion on both sides of the decision.

The category needs care. Today a category is created only when gameId is null, with the name category ?? title + version, and a category passed together with a gameId is ignored. GameJobsTests forwards both arguments through one helper, so that combination has to stay harmless. I keep the rule in PublishAsync, where gameId is known, and pass ApproveAsync either a name or null. ApproveAsync then creates a category only when it is given a name, which is why someone approving a new game directly has to supply one.

Take PublishAsync with title "Demo", version "1.0" and neither category nor gameId. Under the present lines it creates the category "Demo1.0", finds the one pending submission titled "Demo", approves it with that category and returns the game id. Under the new lines the lookup happens first and gives the submission id, then ApproveAsync receives "Demo1.0", creates the category, approves and returns the game id in the same way. With gameId 7 and category "Puzzle", both versions create no category and pass null as the category id.

The one shift in PublishAsync is that order: the title lookup now precedes the creation of the category. For a successful publish the result is the same. If the lookup throws because the title is not unique among pending submissions, no category has been created by then, whereas today an unused one is left behind on the server. I consider that harmless and slightly tidier, and no caller can depend on it without already handling a failed publish.

The lookup by title with Single stays as strict as it is, but its consequence grows. Until now a successful publish never left its submission pending, so the same title could be released again at once. Now a test can submit "Demo" and leave it waiting; a second submission of "Demo" would then make Single find two entries and throw, assuming the server accepts it at all. I prefer that loud failure to guessing which entry is meant, and the comment beside the lookup should say that a title has to be reviewed before it is submitted again.

For assertions I add two small queries. IsPendingAsync checks the admin's pending list for the id, and GameIdAsync reads the game id from the developer's own submissions and gives null where none is assigned. ApproveAsync uses the latter for its return value and still unwraps it with Value, so an approval that yields no game keeps throwing. All of these await DeveloperAsync first, which does its setup once per instance, so none of them depends on another having been called earlier.

A test should pin down that a submitted new game is pending, that after approval it is no longer pending and has the returned game id, and that after being turned down it is no longer pending either. Whether a turned-down new game has a null game id depends on the server, though it probably does. RejectAsync passes null as the last argument, just as the approval does; if the server insists on some text there when the answer is no, that still has to be checked. The existing tests that publish in one call cover the composed path.

@@ -2,8 +2,10 @@
  * TempDirectory creates a uniquely named folder under the temp path on construction, builds paths
  * inside it, writes files along with their parent folders, and deletes the folder recursively on
  * dispose. GamePublisher sets up an admin and an approved developer on the first DeveloperAsync
- * call. PublishAsync then packs a folder into a .7z archive, uploads it in chunks, submits it as a
- * new game or a release, and has the admin approve it.
+ * call. SubmitAsync then packs a folder into a .7z archive, uploads it in chunks and submits it as a
+ * new game or a release, which waits until ApproveAsync or RejectAsync has the admin review it.
+ * PublishAsync submits and approves in one call. IsPendingAsync and GameIdAsync tell where a
+ * submission stands.
  */
 using TorraVan.Client.Services.Api;
 using TorraVan.Client.Services.GameLibrary;
@@ -42,8 +44,8 @@
 }
 
 /// <summary>
-/// A developer on the platform stand-in, given upload permission by the admin on first use, who publishes
-/// game folders that the admin approves.
+/// A developer on the platform stand-in, given upload permission by the admin on first use, who submits
+/// game folders that the admin approves or rejects, either step by step or published in one call.
 /// </summary>
 internal sealed class GamePublisher
 {
@@ -59,7 +61,8 @@
     public async Task<int> DeveloperAsync()
     {
         // This is one-time setup per instance. Later calls return the stored DeveloperId, which
-        // stays 0 until the setup runs.
+        // stays 0 until the setup runs. Every step of the review cycle starts here, so whichever
+        // is called first does the setup.
         if (_developer is null)
         {
             _admin = (await _server.UserAsync(PlatformServerFixture.AdminName)).Api;
@@ -71,8 +74,16 @@
         return DeveloperId;
     }
 
-    /// <summary>Packs folder "title" in "source", uploads it, submits it as a new game (in a new category) or a release of gameId, approves it; returns the game id.</summary>
+    /// <summary>Submits folder "title" in "source" as a new game (in a new category) or a release of gameId and approves it; returns the game id.</summary>
     public async Task<int> PublishAsync(string source, string title, string version, string entry, string? category = null, int? gameId = null)
+    {
+        var submissionId = await SubmitAsync(source, title, version, entry, gameId);
+        // Only a new game gets a category; one passed along with gameId is ignored.
+        return await ApproveAsync(submissionId, gameId is null ? category ?? title + version : null);
+    }
+
+    /// <summary>Packs folder "title" in "source", uploads it, submits it as a new game or a release of gameId and leaves it waiting for review; returns the submission id.</summary>
+    public async Task<int> SubmitAsync(string source, string title, string version, string entry, int? gameId = null)
     {
         await DeveloperAsync();
         // The archive is written next to the source folder and holds only the title subfolder:
@@ -82,13 +93,39 @@
         _ = gameId is int id
             ? await _developer!.CreateGameReleaseChunkedAsync(id, version, entry, "saves", false, manifest, "v" + version)
             : await _developer!.SubmitGameAsync(title, version, title + " is a small test game.", entry, "saves", false, manifest, null);
-        var categoryId = gameId is null ? (await _admin!.AdminCreateCategoryAsync(category ?? title + version)).Id : (int?)null;
         // Single throws unless exactly one pending submission has this title, so titles must be
-        // unique on the shared server.
-        var submission = (await _admin!.AdminListPendingSubmissionsAsync()).Single(item => item.Title == title);
-        await _admin.AdminReviewSubmissionAsync(submission.Id, true, categoryId, null);
-        // The game id is read back from the developer's own submissions after approval; Value
-        // throws if no id was assigned.
-        return (await _developer.ListMySubmissionsAsync()).First(item => item.Id == submission.Id).GameId!.Value;
+        // unique on the shared server, and a title must be reviewed before it is submitted again.
+        return (await _admin!.AdminListPendingSubmissionsAsync()).Single(item => item.Title == title).Id;
+    }
+
+    /// <summary>Approves a waiting submission; a new game needs the name of a category to create for it, a release none. Returns the game id.</summary>
+    public async Task<int> ApproveAsync(int submissionId, string? category = null)
+    {
+        await DeveloperAsync();
+        var categoryId = category is null ? (int?)null : (await _admin!.AdminCreateCategoryAsync(category)).Id;
+        await _admin!.AdminReviewSubmissionAsync(submissionId, true, categoryId, null);
+        // Value throws if the approval assigned no game id.
+        return (await GameIdAsync(submissionId))!.Value;
+    }
+
+    /// <summary>Has the admin turn down a waiting submission.</summary>
+    public async Task RejectAsync(int submissionId)
+    {
+        await DeveloperAsync();
+        await _admin!.AdminReviewSubmissionAsync(submissionId, false, null, null);
+    }
+
+    /// <summary>Whether the submission still waits for the admin's review.</summary>
+    public async Task<bool> IsPendingAsync(int submissionId)
+    {
+        await DeveloperAsync();
+        return (await _admin!.AdminListPendingSubmissionsAsync()).Any(item => item.Id == submissionId);
+    }
+
+    /// <summary>The game id in the developer's own list of submissions, null where none is assigned.</summary>
+    public async Task<int?> GameIdAsync(int submissionId)
+    {
+        await DeveloperAsync();
+        return (await _developer!.ListMySubmissionsAsync()).First(item => item.Id == submissionId).GameId;
     }
 }
